When a test step cannot find what it needs, the failure says almost nothing. Tapping or typing into a missing view fails with only the view's name. Picking a row that is not in the list fails with "Sequence contains no matching element". Picking from a list that is not on the page fails with a null reference. These failures should say what was missing, on which page, and what the phone shows at that moment.

The shared test base drives the app through a few helpers. `Set` and `Tap` look the view up by name and throw `new ArgumentException(name)` when it is absent, so the message is only the bare name, such as "btnPosaljiPopis". `Select` is weaker still. It takes `View<SelectableItemsView>(list)` without any check and calls `.First(row)` on the cast items. A missing list therefore ends in a NullReferenceException, and a missing row ends in LINQ's generic "Sequence contains no matching element". Nothing in any of these messages shows which page was on top. Most such failures mean the app went to a different screen than the test expected, often a message page or an unfinished download, so the screen is the most useful thing to report.

The base already has what the message needs. `Page` gives the page on top, and `Screen` gives the phone's own text rendering of it. I want one helper that fetches a required view and fails with the view's type, its name, the page type and the screen. I also want a second small helper that formats that "on page X; the phone shows: …" tail, so `Select` can use the same wording when the list is there but no row matches. I keep the exception types the tests meet today: ArgumentException for a missing view and InvalidOperationException for an unmatched row, the type `First` throws. I could have used `Assert.Fail` instead, but that would change the kind of failure for no gain. Both new helpers are private, because the tests only call `Set`, `Tap`, `Select` and the other protected helpers.

The view is still looked up before `Run`, so the comment about a test's own slip not ending the app stays true. Building the message reads `Screen`, which already runs outside the main-thread action in `AppTest`. In `Select`, I materialise the items once so I can report how many rows the list held. A null `ItemsSource` becomes an empty list and so reports zero rows, where `Cast` would otherwise throw ArgumentNullException. For a list with rows, `matches[0]` is the same item `First(row)` picks today, so passing tests select exactly what they did before.

Take `Tap("btnPosaljiPopis")` while the main page is on top. Today the test fails with "btnPosaljiPopis". With the new lines, the ArgumentException reads "no Button named 'btnPosaljiPopis' on MainPageApp; the phone shows:" followed by the screen text, and .NET appends the parameter name. Now take `Select<TblPopisHeader>(h => h.ID == 7)` on a list whose rows have other IDs, say three of them. Today it fails with "Sequence contains no matching element". With the new lines it fails with "none of the 3 rows of 'ItemsCollectionView' matches on …", again followed by the screen.

Every call that works today behaves the same, because only the failure paths change. A quick check is to call `Tap` with a name the current page lacks and assert that the message contains both that name and the page's type name.

@@ -84,13 +84,13 @@
         // Views are looked up before the main thread runs, so a test's own slip doesn't end the app.
         protected void Set(string name, string text)
         {
-            var view = View<InputView>(name) ?? throw new ArgumentException(name);
+            var view = Needed<InputView>(name);
             Run(() => view.Text = text);
         }
 
         protected void Tap(string name)
         {
-            var button = View<Button>(name) ?? throw new ArgumentException(name);
+            var button = Needed<Button>(name);
             Run(button.SendClicked);
         }
 
@@ -102,8 +102,15 @@
 
         protected void Select<T>(Func<T, bool> row, string list = "ItemsCollectionView")
         {
-            var view = View<SelectableItemsView>(list);
-            var item = view.ItemsSource.Cast<T>().First(row);
+            var view = Needed<SelectableItemsView>(list);
+            var items = view.ItemsSource?.Cast<T>().ToList() ?? new List<T>();
+            var matches = items.Where(row).ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(Missing($"none of the {items.Count} rows of '{list}' matches"));
+            }
+
+            var item = matches[0];
             Run(() => view.SelectedItem = item);
         }
 
@@ -182,5 +189,11 @@
             Looper.MainLooper.Run(async () => result = await query(new SqliteDBService()));
             return result;
         }
+
+        /// <summary>A view the step needs; a missing one fails with its name, the page on top and what the phone shows.</summary>
+        private T Needed<T>(string name) where T : Element =>
+            View<T>(name) ?? throw new ArgumentException(Missing($"no {typeof(T).Name} named '{name}'"), nameof(name));
+
+        private string Missing(string what) => $"{what} on {Page?.GetType().Name}; the phone shows:{Environment.NewLine}{Screen}";
     }
 }
